Messages often contain links written as a label followed by the URL in parentheses, Markdown style, such as `[docs](https://…)`. Neither the rich text nor the link-only text supports this today. The brackets and label show up as literal text, and the closing parenthesis is swallowed into the hyperlink, so clicking it opens a broken address. Both properties should recognise a bracketed label immediately followed by an http or https URL in parentheses, and render it as a hyperlink that shows only the label. A URL that itself contains one balanced pair of parentheses should survive intact. Bare URLs should behave exactly as they do now.

RichText runs a single alternation regex, RichRe, over the string. It walks the matches in order, emitting plain Runs for the gaps and one formatted inline per match. The bare-URL alternative is group 13, `https?://[^\s<]+`, which ends only at whitespace or `<`. LinkText does the same with UrlRe, `https?://[^\s]+`, which ends only at whitespace. Neither pattern knows about a `[label](url)` construct, so such text falls through to the generic URL handling.

Take the input `see [docs](U) now`, where U is any http URL without spaces. With the present RichRe, nothing matches at `s`, `[`, `d` or `(`. The first match is the bare URL starting at `h`, and because `)` is neither whitespace nor `<`, that match runs through the closing parenthesis. The TextBlock ends up with a plain Run "see [docs](", a Hyperlink whose text is U followed by ")" and whose NavigateUri also carries that trailing `)`, and then a Run " now". The reader sees the raw Markdown, and the link target is wrong by one character. LinkText produces the same three pieces for the same reason.

The cause is simply that no alternative describes a named link, so the only way forward is to teach both regexes the construct. I'll write it as a literal `[`, a label of one or more characters that are neither `]` nor a newline, a literal `](`, an http or https URL, and a literal `)`. This matches the other delimited spans in RichRe, which also refuse to cross a newline or contain their own closing delimiter.

The URL inside the parentheses cannot reuse `[^\s<]+`, because that would eat the closing `)` just as the bare form does, and the outer `\)` would then fail. Excluding `)` altogether (`[^\s)<]+`) would fix that, but it breaks common URLs that contain parentheses, such as encyclopedia article paths ending in `_(something)`. I'll allow the URL to be a sequence of characters that are not whitespace, `(`, `)` or `<`, with each element optionally being one balanced `(…)` pair of the same characters. One level of nesting covers the realistic cases, and the regex stays linear. Deeper nesting or an unbalanced `(` inside the target simply doesn't match as a named link. The text then degrades to today's behaviour.

In RichRe the new alternative has to go at the very end. The doc comment warns that the handler depends on outer group numbers 1, 3, 5, 7, 9, 11, 12 and 13, and that inserting earlier shifts them. Appending keeps those numbers stable and gives the new branch outer group 14, label group 15 and URL group 16. Position in the alternation doesn't cost precedence here. The engine takes the leftmost match, and at the `[` none of the earlier alternatives can start, since they begin with `*`, `~`, a backtick, `|`, `#`, `@` or `h`. So a named link is always picked up at its opening bracket. I'll update the doc comment to list 14 alongside the others.

In OnRichTextChanged I add one more `else if` on group 14 after the bare-URL branch. Only one outer group can succeed per match, so placing it last in the chain doesn't change any existing outcome. It calls MakeLink with the URL from group 16 and the label from group 15. The handler already sets `last = m.Index + m.Length`, so the brackets, the parentheses and the URL text are skipped in the output, just as the asterisks of bold text are.

MakeLink currently shows the URL as the link's text. I'll give it an optional label parameter that defaults to null. When the label is present it becomes the Run text; otherwise the URL is shown as before. Every existing call passes only the URL, so bare links render identically. The Uri parse stays in its try/catch. If a named link's target cannot be parsed, the label still appears as a link without a navigation target, which is the same fallback a bare URL gets. I'll adjust the comment there so it speaks of "the link text" rather than assuming the text is the URL.

For LinkText, the whole point is URLs only, with no other formatting, so a named link belongs there too. Otherwise the same message renders differently depending on which property a view uses. I'll extend UrlRe to try the named form first and the bare URL second, as `\[([^\]\n]+)\]\((…)\)|https?://[^\s]+`. The URL part mirrors RichRe's but without the `<` exclusion, because LinkText has never stopped at `<` and I don't want to change that. Here the order within the alternation does matter for readability only; again nothing else can start at `[`. Group 1 is the label and group 2 the URL. In OnLinkTextChanged, the loop checks group 1. When it succeeded, it calls MakeLink with the URL and the label; otherwise it keeps calling MakeLink with the whole match. The header comment at the top of the class describes LinkText as URLs only, and the doc comment on LinkTextProperty describes only where a URL ends, so both need to mention named links now.

With the new lines, `see [docs](U) now` under RichText gives a Run "see ", a Hyperlink showing "docs" whose NavigateUri is U with no trailing parenthesis, and a Run " now". Now take a URL with a balanced pair, as in `[x](https://h/p_(q))`. The URL alternative consumes `https://h/p_` as plain characters and then `(q)` as one balanced element. The final `)` can't join the URL, because it is excluded from plain characters and doesn't open a balanced pair, so it closes the construct. The link shows "x" and targets `https://h/p_(q)`. LinkText yields the same pieces for both inputs.

Some edge cases need thought. An empty label `[](U)` doesn't match the named form because the label needs at least one character. At that point scanning moves on: under RichText the bare-URL alternative matches from `h` and takes the `)` as before, and under LinkText the same. That is today's result, which seems acceptable for malformed input. A non-http target, such as `[a](mailto:…)`, matches neither form and stays plain text. A label spanning a newline is rejected, like every other delimited span. Markdown inside the label, such as `[**b**](U)`, is not formatted. The label is shown verbatim, because the match is consumed whole at the bracket. Named links inside italic or bold are swallowed by the outer span and shown as plain text, the same way bare URLs inside emphasis already are, so I'm not making that worse. A bare URL that happens to be followed by `[x](U)` without whitespace is consumed by the bare-URL alternative first, since it starts earlier. That too is unchanged.

I considered handling named links as a second pass after RichRe, or pre-splitting the string. Either would duplicate the gap-and-last bookkeeping and complicate the ordering of inlines. Folding the construct into the existing regex keeps a single left-to-right scan, and it is the extension point the doc comment already anticipates.

Nothing outside this class should need to change. The attached property names, their getters and setters, and their defaults stay as they are. MakeLink and the regex methods are private, so the optional parameter and the new pattern affect only this class.

Tests should pin down several cases: the three-inline result for `see [docs](U) now` under both properties, with the hyperlink showing "docs" and navigating to U exactly; a target containing one balanced parenthesis pair; an empty label and a non-http target falling back to today's output; and a plain bare URL still rendering as a hyperlink whose text is the URL. Existing cases for bold, italic, strike, code, spoilers, tags and mentions should keep passing, which confirms the group numbering was not disturbed.

@@ -2,7 +2,9 @@
  * Renders a string as formatted inlines inside a TextBlock through two attached properties.
  * Setting RichText runs one regex over the text and turns each match into bold, italic,
  * strikethrough, monospace, spoiler, semibold tag or mention, or hyperlink inlines, with plain
- * Runs for the text between matches. Setting LinkText does the same for URLs only. Each change
+ * Runs for the text between matches. Hyperlinks come from bare URLs or from Markdown-style named
+ * links, "[label](url)", which show only the label. Setting LinkText does the same for bare and
+ * named links only. Each change
  * clears the TextBlock's inlines and rebuilds them, and targets that are not TextBlocks are
  * ignored.
  */
@@ -22,10 +24,13 @@
     /// <summary>
     /// At each position the alternatives are tried left to right, so "**hi**" becomes bold rather
     /// than italic. The branch chosen in OnRichTextChanged depends on the outer group numbers 1, 3,
-    /// 5, 7, 9, 11, 12 and 13, so adding or reordering groups shifts them. Delimited spans cannot
+    /// 5, 7, 9, 11, 12, 13 and 14, so adding or reordering groups shifts them. Delimited spans cannot
     /// cross a newline or contain their own delimiter character.
+    /// The named link "[label](url)" is last; no earlier alternative can start at '[', so it still
+    /// wins at its bracket. Its URL may contain one level of balanced parentheses, and the closing
+    /// ')' of the construct is not taken into the URL.
     /// </summary>
-    [GeneratedRegex(@"(\*\*([^*\n]+)\*\*)|(\*([^*\n]+)\*)|(~~([^~\n]+)~~)|(`([^`\n]+)`)|(\|\|([^|\n]+)\|\|)|(#\w+)|(@\w+)|(https?://[^\s<]+)")]
+    [GeneratedRegex(@"(\*\*([^*\n]+)\*\*)|(\*([^*\n]+)\*)|(~~([^~\n]+)~~)|(`([^`\n]+)`)|(\|\|([^|\n]+)\|\|)|(#\w+)|(@\w+)|(https?://[^\s<]+)|(\[([^\]\n]+)\]\((https?://(?:[^\s()<]|\([^\s()<]*\))+)\))")]
     private static partial Regex RichRe();
 
     public static void SetRichText(DependencyObject o, string v) => o.SetValue(RichTextProperty, v);
@@ -80,6 +85,11 @@
                 // bare URL
                 tb.Inlines.Add(MakeLink(m.Value));
             }
+            else if (m.Groups[14].Success)
+            {
+                // [label](url)
+                tb.Inlines.Add(MakeLink(m.Groups[16].Value, m.Groups[15].Value));
+            }
             // Moving past the whole match, delimiters included, keeps the asterisks and other
             // markers out of the output.
             last = m.Index + m.Length;
@@ -123,23 +133,26 @@
         return link;
     }
 
-    private static Hyperlink MakeLink(string url)
+    private static Hyperlink MakeLink(string url, string? label = null)
     {
         var link = new Hyperlink();
-        link.Inlines.Add(new Run { Text = url });
-        // If the text cannot be parsed as a Uri, the link still shows the text but has no
+        // A named link shows its label; a bare URL shows the URL itself.
+        link.Inlines.Add(new Run { Text = label ?? url });
+        // If the URL cannot be parsed as a Uri, the link still shows its text but has no
         // navigation target.
         try { link.NavigateUri = new Uri(url); } catch { }
         return link;
     }
 
     // ── Link-only helper ─────────────────────────────────────────────
-    [GeneratedRegex(@"https?://[^\s]+")]
+    // Group 1 is the label and group 2 the URL of a named link "[label](url)"; otherwise the
+    // match is a bare URL.
+    [GeneratedRegex(@"\[([^\]\n]+)\]\((https?://(?:[^\s()]|\([^\s()]*\))+)\)|https?://[^\s]+")]
     private static partial Regex UrlRe();
 
     /// <summary>
-    /// LinkText uses UrlRe, which ends a URL only at whitespace, whereas RichRe also stops at
-    /// '&lt;'.
+    /// LinkText uses UrlRe, which ends a bare URL only at whitespace, whereas RichRe also stops at
+    /// '&lt;'. Named links "[label](url)" are recognised as in RichText and show only the label.
     /// </summary>
     public static readonly DependencyProperty LinkTextProperty = DependencyProperty.RegisterAttached(
         "LinkText", typeof(string), typeof(RichTextHelper), new PropertyMetadata("", OnLinkTextChanged));
@@ -156,7 +169,10 @@
         foreach (Match m in UrlRe().Matches(text))
         {
             if (m.Index > last) tb.Inlines.Add(new Run { Text = text[last..m.Index] });
-            tb.Inlines.Add(MakeLink(m.Value));
+            if (m.Groups[1].Success)
+                tb.Inlines.Add(MakeLink(m.Groups[2].Value, m.Groups[1].Value));
+            else
+                tb.Inlines.Add(MakeLink(m.Value));
             last = m.Index + m.Length;
         }
         if (last < text.Length) tb.Inlines.Add(new Run { Text = text[last..] });
